The wizard dispatcher does not hold on to what a page entered. If the code that handed over a page's data later adds, replaces or drops entries in that dictionary, or reuses it for the next page, the gathered data for the earlier page changes too, and stepping back then brings up values that page never had. A page's data should count as it was when it was recorded, until the page is recorded again or removed. Layering order, revisiting, null data and live reading of the predefined data should stay as they are.

SetPageData puts the caller's dictionary straight into visitedPages, paired with the page. Nothing is read at that moment; the entries are read only when somebody asks for the gathered data. So what the dispatcher keeps for a page is a reference to an object that the caller still owns, and whatever happens to that object afterwards counts as if the page had supplied it.

The class already cares about this kind of separation in the other direction. GetAllGatheredData builds a new dictionary on every call so that callers may change the result without touching the stored page dictionaries. That promise is only half useful while the stored dictionaries can be changed through the reference passed in. The cause is therefore a single assignment of ownership in SetPageData, and that is where I want to settle it.

Take a caller with one dictionary holding Name = A that records a first page, then sets Name to B in the same dictionary and records a second page. Today both list entries point at the same object. While both pages are present the gathered Name is B, which looks right, because the second page is layered last. After RemovePageData for the second page, the gathered Name is still B, although the first page was recorded with A. With a copy taken at each call, the first entry holds A and the second holds B, so the gathered value is B with both pages and A once the second is gone.

A second input shows the fault without any removal. A page is recorded with Name = A, and afterwards the caller adds Theme = Dark to that dictionary. At present the next gathering includes Theme, though no page was recorded with it. With the copy, only Name = A comes from that page until SetPageData is called for it again.

I considered copying in GetAllGatheredData instead, but it already produces a new dictionary and by then the original entries are gone, so it is too late to help. Asking every caller to pass a fresh dictionary would work only as long as nobody forgets. Copying on entry needs no new knowledge either: PropertyDataDictionary and MergePropertyData are already what the gathering uses, so a small private helper built on them gives the same key handling as the final result.

Null data needs a look, because SetPageData accepts it now. MergePropertyData checks for a null source first, so the helper returns an empty dictionary for null, and an empty dictionary adds nothing to the gathered data. The order of steps matters as well. I take the copy before RemovePageData, so if reading the supplied dictionary throws, the page's earlier entry is still there. The removal before the add stays, so visits A, B, A still leave the order B, A.

There are two limits I want to state in the comments. The copy separates the entries, not the PropertyData values behind them; those stay shared, so a value object changed in place would still show through. The gathered dictionary hands out the same value objects, and cloning them is a different question. PredefinedData also stays as it is: it is read at each gathering, and since the project configurators merge additional pre-wizard data into an existing dictionary, some code probably relies on that. What still has to be checked is whether any page controller records its dictionary early and fills it in later; such a caller would now have to record the page again once the data is complete.

Tests should pin down the reuse case with both values, including the removal of the second page, and a case where an entry is added to the dictionary after recording. I would also cover emptying the dictionary after recording, null data contributing nothing, and the revisit order B, A with the newest data for A winning. One more should change PredefinedData between two gatherings and expect the second to reflect it, so that the live reading is not lost by accident.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Keeps the data of the visited pages in visit order. Gathered data is the predefined data,
     /// then the data a subclass adds, then each visited page's data; later values win.
+    /// A page's data counts as it was when SetPageData received it. Entries that the caller adds,
+    /// replaces or removes in its dictionary afterwards have no effect until the page is set again.
     /// </summary>
     public abstract class Dispatcher : IDispatcher
     {
@@ -50,6 +52,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the entries of a page's data into a dictionary that only this class holds. The
+        /// PropertyData values themselves are shared with the source, not cloned.
+        /// </summary>
+        private static IPropertyDataDictionary CopyPageData(IPropertyDataDictionary data)
+        {
+            // Null data gives an empty dictionary; both add nothing to the gathered data.
+            IPropertyDataDictionary copy = new PropertyDataDictionary();
+            MergePropertyData(copy, data);
+            return copy;
+        }
+
         public static void MergePropertyData(IPropertyDataDictionary target, IPropertyDataDictionary source)
         {
             if (source == null)
@@ -67,7 +81,9 @@
         public IPropertyDataDictionary GetAllGatheredData()
         {
             // A new dictionary each call, so callers may change the result without touching the
-            // stored page dictionaries.
+            // stored page dictionaries. Those are copies as well, so only SetPageData and
+            // RemovePageData change what a page adds. PredefinedData is not copied: it is read
+            // as it stands at this call.
             IPropertyDataDictionary result = new PropertyDataDictionary();
             MergePropertyData(result, this.PredefinedData);
             this.AddDefinedData(result);
@@ -78,12 +94,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Records the page as the latest visited one, with the entries its data has at this call.
+        /// The caller may go on changing the dictionary or reuse it, e.g. for the next page.
+        /// </summary>
         public void SetPageData(IWizardPageDef page, IPropertyDataDictionary data)
         {
-            // Removing first moves a revisited page to the end, so its new data overrides pages
-            // visited since, e.g. visits A, B, A leave the order B, A.
+            // Copying comes before the removal, so data that fails while it is being read leaves
+            // the page's earlier entry in place.
+            IPropertyDataDictionary ownData = CopyPageData(data);
+
+            // Removing before adding moves a revisited page to the end, so its new data overrides
+            // pages visited since, e.g. visits A, B, A leave the order B, A.
             this.RemovePageData(page);
-            this.visitedPages.Add(new KeyValuePair<IWizardPageDef, IPropertyDataDictionary>(page, data));
+            this.visitedPages.Add(new KeyValuePair<IWizardPageDef, IPropertyDataDictionary>(page, ownData));
         }
 
         public void RemovePageData(IWizardPageDef page)
